The outdated-version theory copies the whole server data folder for each of its two cases, only to rewrite one small Versions.json file, and deletes the copy straight afterwards. Every extra case pays for another full copy and delete of the folder. The fingerprint test also reads the output after "tap MoreIcon" three separate times for three checks on the same settings screen. The settings tests should do this work once where once is enough. They must still leave the shared server data untouched and keep every check they make today.

The version theory runs twice, with tablet false and true. Each run starts by calling CopyServerData, builds the path to content/Versions.json in that copy, and hands the folder to a new PhoneTest. A finally block then deletes the folder with Directory.Delete. The copy exists for one reason: the test rewrites Versions.json before each Run, and the shared server data must not change. The comment in the theory says so. The work is out of proportion, though. The only file touched is a single small JSON file, yet a whole data folder is duplicated and then removed recursively for every case.

The two cases cannot get in each other's way through that file. Each one writes the entry it needs before its first phone.Run: first the "4.0" entry with AllowLogin true, and later the "4." entry with AllowLogin false. That gives me an easy fix. One copy, made once and shared by both cases, is enough, because whatever entry the earlier case left behind is overwritten before the next session reads it. For the tablet case the sequence is: on entry, the file holds the "4." and AllowLogin false entry from the phone case, if that case ran first. The test writes the "4.0" and AllowLogin true entry. Onboarding then shows the outdated screen with its Close button and goes on to RecordSelectionTabletScreen, as the case asserts today.

xUnit's class fixture fits this. A fixture object is created once for the class, passed to every test instance through its constructor, and disposed after the last test in the class. Its Dispose takes over the delete that the finally block does now. I considered the other shape the code suggests, a static field with the copied path. It has no clean point at which to delete the folder, so I reject it. I also considered turning the theory into a single fact that loops over both tablet values. That would merge two reported cases into one and hide which layout failed, so I reject it too.

The class also holds four tests that never touch the copy. If the fixture copied in its constructor, running only the fingerprint test would still pay for a full copy. So the fixture keeps the path in a Lazy of string built from CopyServerData. The copy is made the first time Data is read, and Dispose deletes the folder only if IsValueCreated is true. I call CopyServerData through a lambda, in the same form the file already uses, rather than as a method group. That way its exact signature cannot break the conversion. The fixture has a Versions property that combines Data with "content" and "Versions.json", the same path the theory builds by hand today.

One assumption needs checking. PhoneTest is given the data folder, and I expect that it only reads server content from it and keeps the phone's own state, the PIN and the records, elsewhere. The removal test suggests state is per phone, since a wipe followed by phone.Run() starts at the welcome screen. If PhoneTest did write phone state into the data folder, the second case would find a PIN and its onboarding would break. The case would then fail loudly rather than pass wrongly. Both cases also start a fresh PhoneTest, as they do now.

Ordering is the next edge case. xUnit does not promise which inline case runs first. That is harmless here because each case writes its own entry before every Run, and the reworded comment in the theory says so. Within one class, xUnit runs tests one after another, so two cases never rewrite the file at the same moment. Tests in other classes still use the untouched original data.

The second part concerns After. Each call probably scans the session output for the chosen command and returns what follows it, so it is likely to be the busiest helper in these tests. The fingerprint test calls After(phone, "tap MoreIcon") three times in a row for the same screen: the account block, "Fingerprint Login\nOff\n", and "Version 4.0.0". I read that output once into a local named settings and run all three Contains checks on it. Every expected string stays exactly as it is, so no check is loosened. The other After calls each read a different command once, so nothing else needs hoisting.

Several comments and structures change with this. The header sentence gains a note that the folder is copied once, on first use, and shared by both cases. The theory's comment about "a copy that is deleted in finally" would become false, so I reword it. The try/finally goes away, and the using block moves out one level of indentation. SettingsTests gains a constructor that takes the fixture. The file needs using System for Lazy and IDisposable. The test names and the class name stay the same, so nothing that runs these tests by name is affected.

As examples: a full run of the class today makes two folder copies and two recursive deletes. Afterwards it makes one of each. Running only HelpTermsAndPrivacyOpenInTheBrowser today copies nothing, and it still copies nothing because the Lazy is never read. The fingerprint test goes from three reads of the "tap MoreIcon" output to one.

The assertions themselves pin the behaviour down. The tablet and phone cases must still reach their record screens with "4.0" and end on the store-only screen with "4.". If the shared copy leaked state between cases, one of them would fail.

@@ -5,8 +5,9 @@
  * content, and shows the outdated-version screen. Each test runs one command list and then uses
  * After to read the output that follows a chosen command, while the returned text is the final
  * screen. The version test works on a copied data folder so that it can rewrite Versions.json
- * between runs.
+ * between runs; the folder is copied once, on first use, and shared by both of its cases.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,9 +15,35 @@
 
 namespace MobileHR.Tests
 {
+    /// <summary>
+    /// One copy of the server data, made on first use and deleted when the class's tests are done,
+    /// so the version cases can rewrite Versions.json without copying the whole folder each time.
+    /// </summary>
+    public sealed class CopiedServerData : IDisposable
+    {
+        readonly Lazy<string> data = new Lazy<string>(() => CopyServerData());
+
+        /// <summary>The copied folder, created on the first call.</summary>
+        public string Data => data.Value;
+
+        /// <summary>The copy's Versions.json, which the version cases rewrite.</summary>
+        public string Versions => Path.Combine(Data, "content", "Versions.json");
+
+        public void Dispose()
+        {
+            if (data.IsValueCreated)
+                Directory.Delete(data.Value, true);
+        }
+    }
+
     /// <summary>The settings opened from the records' menu, and the version check.</summary>
-    public class SettingsTests
+    public class SettingsTests : IClassFixture<CopiedServerData>
     {
+        readonly CopiedServerData copy;
+
+        /// <summary>Takes the shared copy of the server data that the version cases rewrite.</summary>
+        public SettingsTests(CopiedServerData copy) => this.copy = copy;
+
         /// <summary>
         /// Puts the onboarding commands before the given ones, so every scripted session starts
         /// from a signed-in phone.
@@ -34,9 +61,11 @@
                 var off = phone.Run(Then(new[] { "tap MoreIcon", "tap Fingerprint Login", "tap Login to" }.Concat(PhoneTest.Keys("135792"))
                     .Concat(new[] { "finger ok", "back", "tap Fingerprint Login", "tap Login to" }).ToArray()));
 
-                Assert.Contains("== SettingsModal: Settings ==\nYour Account\nMs Samantha Jane Taylor\n2 records\n", After(phone, "tap MoreIcon"));
-                Assert.Contains("Fingerprint Login\nOff\n", After(phone, "tap MoreIcon"));
-                Assert.Contains("Version 4.0.0", After(phone, "tap MoreIcon"));
+                // The settings screen is read once and checked three times.
+                var settings = After(phone, "tap MoreIcon");
+                Assert.Contains("== SettingsModal: Settings ==\nYour Account\nMs Samantha Jane Taylor\n2 records\n", settings);
+                Assert.Contains("Fingerprint Login\nOff\n", settings);
+                Assert.Contains("Version 4.0.0", settings);
                 // The PIN 135792 starts with 1 and ends with 2. The output after key 1 still shows
                 // the PIN confirmation, and the output after key 2, once the PIN is complete,
                 // shows the fingerprint prompt.
@@ -102,36 +131,29 @@
         [InlineData(true)]
         public void AListedVersionShowsTheOutdatedScreenWithOrWithoutLogin(bool tablet)
         {
-            // The session reads from a copy that is deleted in finally, so rewriting Versions.json
-            // leaves the shared server data untouched.
-            var data = CopyServerData();
-            var versions = Path.Combine(data, "content", "Versions.json");
-            try
+            // Both cases read from the class's one copy, which is deleted once the class is done,
+            // so rewriting Versions.json leaves the shared server data untouched. Each run writes
+            // the entry it needs first, so the order of the cases does not matter.
+            var versions = copy.Versions;
+            using (var phone = new PhoneTest(copy.Data, tablet))
             {
-                using (var phone = new PhoneTest(data, tablet))
-                {
-                    // The app's version is the manifest's 4.0.0; an entry is a prefix of it.
-                    File.WriteAllText(versions, "[{\"Version\": \"4.0\", \"Message\": \"\", \"AllowLogin\": true}]");
-                    // The outdated screen already appears during onboarding, after its OK tap.
-                    // Because AllowLogin is true, the screen has a Close button and the session
-                    // carries on to the records.
-                    var records = phone.Run(Then("tap Close"));
-                    Assert.Contains("== VersionOutdatedScreen: Update ==\n[Close]\nNew version available\nYou have an outdated version of Evtezo installed.", After(phone, "tap OK"));
-                    // A tablet reads the entry that LoadingScreen keeps for it.
-                    Assert.StartsWith(tablet ? "== RecordSelectionTabletScreen: Records ==" : "== RecordSelectionScreen: Home ==", records);
+                // The app's version is the manifest's 4.0.0; an entry is a prefix of it.
+                File.WriteAllText(versions, "[{\"Version\": \"4.0\", \"Message\": \"\", \"AllowLogin\": true}]");
+                // The outdated screen already appears during onboarding, after its OK tap.
+                // Because AllowLogin is true, the screen has a Close button and the session
+                // carries on to the records.
+                var records = phone.Run(Then("tap Close"));
+                Assert.Contains("== VersionOutdatedScreen: Update ==\n[Close]\nNew version available\nYou have an outdated version of Evtezo installed.", After(phone, "tap OK"));
+                // A tablet reads the entry that LoadingScreen keeps for it.
+                Assert.StartsWith(tablet ? "== RecordSelectionTabletScreen: Records ==" : "== RecordSelectionScreen: Home ==", records);
 
-                    // The shorter prefix 4. also matches 4.0.0, but with AllowLogin false the
-                    // screen offers only the store button. After the PIN login the Close tap
-                    // changes nothing, and the session ends on that screen.
-                    File.WriteAllText(versions, "[{\"Version\": \"4.\", \"Message\": \"\", \"AllowLogin\": false}]");
-                    var outdated = phone.Run(PhoneTest.Keys("135792").Append("tap Close").ToArray());
-                    Assert.StartsWith("== VersionOutdatedScreen: Update ==\nNew Version Available\nYou have an outdated version of Evtezo installed.\n" +
-                        "To get the latest features and security patches, we need you to install the latest update.\n[Go to the Play Store]", outdated);
-                }
-            }
-            finally
-            {
-                Directory.Delete(data, true);
+                // The shorter prefix 4. also matches 4.0.0, but with AllowLogin false the
+                // screen offers only the store button. After the PIN login the Close tap
+                // changes nothing, and the session ends on that screen.
+                File.WriteAllText(versions, "[{\"Version\": \"4.\", \"Message\": \"\", \"AllowLogin\": false}]");
+                var outdated = phone.Run(PhoneTest.Keys("135792").Append("tap Close").ToArray());
+                Assert.StartsWith("== VersionOutdatedScreen: Update ==\nNew Version Available\nYou have an outdated version of Evtezo installed.\n" +
+                    "To get the latest features and security patches, we need you to install the latest update.\n[Go to the Play Store]", outdated);
             }
         }
     }
